A squad that is still deploying can be given an attack order, which is held until it is ready. If that target is withdrawn or its building destroyed meanwhile, the held order is not updated, so the squad starts with a stale target. Held orders should follow such changes: move to another target on the same building if one remains, otherwise lapse. Main buildings stay exempt from the destruction rule.

An attack order given before deployment is parked in _waitingTarget and probably replayed once OnDeployed runs. The two methods that hear about vanished targets never touch that field. RemoveTarget compares its argument only with _currentManualTarget, and DestroyTarget returns at once while _isDeployed is false. A parked order therefore outlives the thing it points at, and the squad would begin by attacking something already withdrawn or destroyed.

I want the parked order to follow the same rules as a live one. RemoveTarget already has a sensible policy for the live target: look in _armyData.Targets for another entry with the same building id and adopt it. I move that lookup into a small private helper and use it for the parked target as well. When nothing matches, the lookup gives null, which is exactly how an absent parked order is represented, so no extra branch is needed. Deployment should then let the squad choose for itself, as it probably does when nothing was parked. In DestroyTarget I keep the early return, because a squad that is not deployed has no business telling its units or searching for a replacement, and only clear the parked target before leaving.

The alternative is to validate the parked target at the moment of deployment by checking that it is still in _armyData.Targets. That would rest on every ordered target being in that collection, which I would have to verify, and a target missing from it for another reason would silently lose the order. Reacting to the two notifications is narrower and reuses conditions the class already trusts.

Take a parked target A on building 7, with B also in Targets on building 7. Today RemoveTarget(A) leaves A parked, since _currentManualTarget is null and does not equal A. With the new lines B is parked instead, and if Targets holds nothing for building 7, the field becomes null. Likewise, DestroyTarget for building 7 today returns with A still parked; afterwards the field is null, unless the building is a main one, in which case A stays just as it does now. If both notifications arrive, the order does not matter: B may be adopted first and is then cleared because its Building is the destroyed one, or A is cleared first and RemoveTarget finds no match.

The parked check needs its own null test, so that an empty field never matches a null argument and reaches the lookup. The live-target path keeps its condition and its lookup. Tests should pin down the swap to B, the lapse when no entry remains, the lapse on destruction, the main-building exemption, and that an unrelated parked target survives both calls. One thing still has to be checked: ArmyControl and ArmyActionsManager take their squads from _armyData.Deployed, so whether squads that are still deploying are in that collection decides if these notifications reach them.

@@ -204,17 +204,21 @@
         }
 
         /// <summary>
-        /// Only the current manual target matters. Another entry in the army's Targets with the
-        /// same building id takes its place without retargeting the units. Failing that, the target
-        /// is dropped, and a new one is searched for unless a unit is still shooting.
+        /// Only the parked target and the current manual target matter. Another entry in the army's
+        /// Targets with the same building id takes its place without retargeting the units. Failing
+        /// that, the target is dropped; for the current manual target a new one is then searched
+        /// for unless a unit is still shooting.
         /// </summary>
         public void RemoveTarget(UnitShootTarget targetToRemove)
         {
+            if (_waitingTarget != null && _waitingTarget == targetToRemove)
+            {
+                // Null when nothing is left on the building, which means no parked target.
+                _waitingTarget = FindTargetOnSameBuilding(targetToRemove);
+            }
             if (_currentManualTarget == targetToRemove)
             {
-                UnitShootTarget newTarget =
-                    _armyData.Targets.FirstOrDefault(
-                        t => t.BuildingModel.BuildingCommon.Id == targetToRemove.BuildingModel.BuildingCommon.Id);
+                UnitShootTarget newTarget = FindTargetOnSameBuilding(targetToRemove);
                 if (newTarget != null)
                 {
                     _currentManualTarget = newTarget;
@@ -229,15 +233,27 @@
             }
         }
 
-        /// <summary>
-        /// Ignored before OnDeployed and for main buildings. Units are told first, then any target
-        /// on this building is cleared. A replacement that excludes this building is sought only
-        /// when no target and no waypoint remain.
+        private UnitShootTarget FindTargetOnSameBuilding(UnitShootTarget target)
+        {
+            return _armyData.Targets.FirstOrDefault(
+                t => t.BuildingModel.BuildingCommon.Id == target.BuildingModel.BuildingCommon.Id);
+        }
+
+        /// <summary>
+        /// Ignored for main buildings. Before OnDeployed only a parked target on this building is
+        /// cleared. Afterwards units are told first, then any target on this building is cleared.
+        /// A replacement that excludes this building is sought only when no target and no waypoint
+        /// remain.
         /// </summary>
         public void DestroyTarget(CombatBuilding target)
         {
             if (!_isDeployed)
             {
+                if (_waitingTarget != null && _waitingTarget.Building == target &&
+                    !MainBuildingResolver.SolveIfMain(target.BuildingModel.Type))
+                {
+                    _waitingTarget = null;
+                }
                 return;
             }
             if (!MainBuildingResolver.SolveIfMain(target.BuildingModel.Type))
